The sensor configuration evaluation display binds its eight variable controls by name in the constructor, but it does so silently. If the variable control rejects a name, for example because a VAR member was renamed or the device description lacks that variable, the exception surfaces from the display's construction. Nothing says which of the eight controls or which variable caused it. Nothing records which bindings were made, and nothing records when the display is torn down. Failing bindings should be reported with the control and variable involved, and successful bindings and disposal should be traceable in debug output. Behaviour must otherwise stay the same.

The constructor calls InitializeComponent and sets HelpContextId. It then assigns VariableName on each of the eight ctrlDTMVariableControl fields in turn, taking the string from VAR member names such as VAR.VarMeasurementMode.ToString(). Those eight statements have no diagnostics around them. Setting VariableName on a variable control probably does real work, such as looking the variable up, loading its enumeration items and subscribing to updates. If any of that throws, the exception leaves the constructor, and the call stack only shows the property setter. Which of the eight assignments failed, and with which variable name, has to be reconstructed by hand. The comment on the text-box group already warns that renaming a VAR member changes the binding, which is exactly the kind of mismatch that needs a readable trace.

I want every binding to go through one place that knows both the control and the variable. So I introduce a private helper, BindVariable, that takes the control and the VAR value. It computes the name once, assigns it, and writes a debug line naming the display, the control's Name and the variable name. If the assignment throws, it writes an error trace with the same details plus the exception message, and then rethrows with a bare throw. That keeps the original exception type and stack unchanged for whatever code constructs the display. The configuration container simply news up this display, and it still gets the same object or the same exception as today.

Another option is a single try/catch around the whole group of eight assignments. That would still not say which one failed, unless I tracked a "current" variable in a local, which is clumsier than a helper. Wrapping each assignment in its own try/catch would repeat the same eight lines of boilerplate. The helper keeps the constructor as readable as it is now, one line per control, and puts the diagnostics in one place.

For output I use System.Diagnostics, which needs a new using. Successful bindings go to Debug.WriteLine so release builds do not fill listeners with eight lines every time the display is created. Failures go to Trace.TraceError, which stays in release builds, because a failed binding is exactly what someone in the field needs to see. The debug calls use a category string held in a private constant, TraceCategory, set to the class name. Filtering the output for this display then does not depend on message wording.

Disposal gets a small addition. When disposing is true, a debug line records that the display is being disposed and whether components was assigned, before the existing null check and components.Dispose(). The single-statement if becomes a braced block to hold both. The existing comment stays true: components is still checked before disposal, and only when disposing is true. base.Dispose(disposing) is still always called. Nothing is logged on the finalizer path, where touching Name would be unwise.

Take VAR.VarFilterMode as an example. Today, ctrlVarFilterMode.VariableName becomes "VarFilterMode" and nothing is written anywhere. With the helper, VariableName becomes the same "VarFilterMode", and the debug output gains a line like "ctrlDisplaySensorConfigurationEvaluation: bound ctrlVarFilterMode to VarFilterMode", assuming Name has been set by InitializeComponent, as it probably has. If setting VariableName to "VarMeasurementRate" threw, say, an ArgumentException, the caller would see that same ArgumentException in both versions. The new version first emits an error trace naming ctrlVarMeasurementRate, VarMeasurementRate and the exception message.

The bindings keep their order: three combo boxes first, then the five text boxes, ending with the measurement rate. Any code that depends on binding order sees no difference. The control names, the VAR members and the help path are untouched, and InitializeComponent is left alone because the designer owns it. The exception is caught as System.Exception, fully qualified, because the file has no using for System.

A test should construct the display with a listener attached and check that eight debug lines appear, each pairing a control name with its matching VAR member name. A second test should force one binding to fail and check two things: the error trace names the right control and variable, and the exception reaching the test is the original one, not a wrapper. Disposing the display should produce the disposal line exactly once.

@@ -14,6 +14,7 @@
 using SELBERO.PF.MWD25M.Dtm;
 using SELBERO.PF.MWD25M.UI.Controls;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace SELBERO.PF.MWD25M.UI.Display
 {
@@ -30,6 +31,9 @@
         /// <summary>Required designer variable</summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>Category used for debug and trace output of this display</summary>
+        private const string TraceCategory = "ctrlDisplaySensorConfigurationEvaluation";
+
         /// <summary>
         /// Declaration order differs from tab order. TabIndex runs 0 to 6 across the mode, filter
         /// and suppression rows and jumps to 9 for the measurement rate at the bottom.
@@ -66,18 +70,42 @@
             HelpContextId = "html\\SensorConfigurationEvaluation.html";
 
             // Binds the three combo boxes (measurement mode, filter mode, filter strength) to
-            // their variables by enum member name.
-            ctrlVarMeasurementMode.VariableName = VAR.VarMeasurementMode.ToString();
-            ctrlVarFilterMode.VariableName = VAR.VarFilterMode.ToString();
-            ctrlVarFilterStrength.VariableName = VAR.VarFilterStrength.ToString();
+            // their variables by enum member name. Each binding is traced, and a failing one is
+            // reported with the control and variable it concerns before the exception propagates.
+            BindVariable(ctrlVarMeasurementMode, VAR.VarMeasurementMode);
+            BindVariable(ctrlVarFilterMode, VAR.VarFilterMode);
+            BindVariable(ctrlVarFilterStrength, VAR.VarFilterStrength);
 
             // Binds the five text-box controls; each name comes from a VAR member, so renaming
             // that member changes the variable the control binds to.
-            ctrlVarForegroundSuppression.VariableName = VAR.VarForegroundSuppression.ToString();
-            ctrlVarBackgroundSuppression.VariableName = VAR.VarBackgroundSuppression.ToString();
-            ctrlVarMinVelocitySuppression.VariableName = VAR.VarMinVelocitySuppression.ToString();
-            ctrlVarMaxVelocitySuppression.VariableName = VAR.VarMaxVelocitySuppression.ToString();
-            ctrlVarMeasurementRate.VariableName = VAR.VarMeasurementRate.ToString();
+            BindVariable(ctrlVarForegroundSuppression, VAR.VarForegroundSuppression);
+            BindVariable(ctrlVarBackgroundSuppression, VAR.VarBackgroundSuppression);
+            BindVariable(ctrlVarMinVelocitySuppression, VAR.VarMinVelocitySuppression);
+            BindVariable(ctrlVarMaxVelocitySuppression, VAR.VarMaxVelocitySuppression);
+            BindVariable(ctrlVarMeasurementRate, VAR.VarMeasurementRate);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Binds a variable control to its DTM variable and traces the binding. If the binding
+        /// fails, the control and variable are reported and the original exception is rethrown.
+        /// </summary>
+        //==========================================================================
+        private void BindVariable(ctrlDTMVariableControl control, VAR variable)
+        {
+            string variableName = variable.ToString();
+            try
+            {
+                control.VariableName = variableName;
+                Debug.WriteLine(string.Format("{0}: bound {1} to {2}",
+                    Name, control.Name, variableName), TraceCategory);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("{0}: binding {1} to {2} failed: {3}",
+                    Name, control.Name, variableName, ex.Message);
+                throw;
+            }
         }
 
         //==========================================================================
@@ -90,8 +118,12 @@
             // components is null unless designer code assigns it, so it is checked before
             // disposal, and this happens only when disposing is true.
             if (disposing)
+            {
+                Debug.WriteLine(string.Format("{0}: disposing, components {1}",
+                    Name, components != null ? "present" : "not assigned"), TraceCategory);
                 if (components != null)
                     components.Dispose();
+            }
 
             // Always called, so the base class performs its cleanup whether or not disposing is
             // true.
